Starting gear for the temporary characters cannot be chosen. Setting up a playing hero accepts a list of item codes, but the list is silently ignored and the hero always wears the class defaults. Those defaults are also written out twice, once for the lobby characters and once for the hero, so the two can drift apart.

Codes passed in should be worn, matched by position to weapon, sub weapon, helmet and armor. Missing, zero or negative entries should fall back to the class default, and entries past the fourth should be ignored. Class defaults should live in one place, with unchanged values.

InitItems takes a classCode and an itemCodes array, but the lines that decide what the hero wears read only the first. They allocate temp_itemCodes, switch on the class and write four literals into it. Nothing in that block looks at itemCodes, so the parameter promises a choice that the method does not offer. SetTempPlayingCharacter has an optional itemCodes parameter too, with an empty doc tag, so a reader has no hint that the value goes nowhere.

The second half of the problem is that the same literals live in InitTempCharacter. The Knight entry there adds 101010001, 101020001, 101030001 and 101040001 to _EquipItemList, and the Knight case in InitItems assigns the same four numbers to temp_itemCodes. Archer, Wizard and Hammerlin repeat the pattern. Today the lists agree, but only because someone typed them consistently. Changing one class's starter helmet in one place would leave a lobby character dressed differently from the hero that is played.

I treat these as one job, because both come down to who decides the starting gear. If I only made the array count, the defaults it falls back to would still be one of two copies. With a single source for the defaults, the override becomes a small step on top of it, and the lobby shows exactly what a hero without chosen codes starts with.

The source is a private method, GetDefaultEquipCodes, that takes a HeroClassCode and returns four codes in the order weapon, sub weapon, helmet, armor. That is the order the InitItems summary already gives and the order the literals are in now. I keep it a switch with a case per class, as the present code has, so adding a class still means adding a case. Each case returns its array directly, which keeps the four numbers of a class together on one line.

A static table keyed by class would also work, but it would hand out shared arrays. InitItems is about to write the caller's codes over the defaults, and with a shared array that write would change the defaults for every later hero. Building a fresh array on each call avoids that without any copying rule to remember. The cost is one tiny allocation during character setup, which does not matter here.

For the override I match by position: entry 0 replaces the weapon, entry 1 the sub weapon, entry 2 the helmet and entry 3 the armor. The alternative is to work out the part from the digits of the code, since the literals do seem to carry a part number in the middle. I don't want to rest on that: it is a pattern in sixteen numbers, not a rule stated anywhere in these lines. Position is also the only order the method itself documents.

An entry replaces the default only when it is above 0. The slot check that follows already treats 0 as no code, through temp_itemCodes[0] > 0, so the same test on the way in keeps one meaning for the number. It lets a caller change only the helmet by passing zeros before it. The consequence is that a caller cannot ask for an empty slot this way. I accept that, because a hero in full class gear is what the method produces now, and leaving gaps should not strip it.

Take an Archer with itemCodes of { 102010005, 0, 102030007 }, supposing those two codes exist in the item data. Under the present lines temp_itemCodes starts with 102010001, 102020001, 102030001 and 102040001, exactly as if nothing had been passed. Under the new lines it holds 102010005, 102020001, 102030007 and 102040001: the first and third come from the caller, the second falls back because of the zero, and the fourth because the array is too short.

Now take a Knight with itemCodes left null. The present lines give 101010001, 101020001, 101030001 and 101040001, and so do the new ones, because the loop over the caller's codes is skipped entirely. The Knight lobby entry also ends up with those four in the same order, since the list is built straight from the array. Anyone who passes no codes therefore sees no difference.

Length needs care on both sides. The loop bound is the smaller of the two lengths, so a one-element array touches only the weapon, an empty one touches nothing, and a six-element one has its last two entries ignored. Today temp_itemCodes is allocated with six entries although its own comment says only four are filled and checked. The new array has four, which makes the length a truthful bound for the loop and retires that comment.

A class code that matches no case currently leaves every entry at 0, so nothing is added. The new method returns four zeros for it, which gives the same outcome when no codes are passed. If a caller does pass positive codes for such a class, they are now used. That seems right, since the caller has said explicitly what to wear, but the summary on InitItems says an unmatched class adds nothing, so its wording has to change with it.

The equipped-part check stays as it is. A chosen code is created only if GetEquipParts returns null for that part, so it does not replace something the hero already has on. These are starting items, and overwriting gear would be a different and riskier feature. The comment above the check says the class supplied the code, which is no longer the whole story, so I reword it to cover both sources.

What callers may notice is that a non-null array starts to have an effect. Any call that passes codes today gets class defaults regardless, and such a call probably intends the codes it passes. It still has to be checked that those arrays are in slot order and hold codes suited to the hero's class, because I add no validation against the class. It is also worth confirming that SetTempPlayingCharacter hands its array on unchanged; its doc tag now spells out the contract.

A test should pin the fallback rules: null, empty, short, zero, negative and overlong arrays, each checked against the four resulting parts. It should also set up two heroes of one class in a row, the first with chosen codes and the second without, and confirm that the second gets plain defaults, which guards the fresh-array decision. Finally, it should check that each lobby character's _EquipItemList still holds its present four codes in their present order.

@@ -217,11 +217,7 @@
             lobbyCharacterInfo._Levels[i] = 0;
         lobbyCharacterInfo._Levels[(int)LevelType.Normal] = 1;
         lobbyCharacterInfo._Name = "Knight";
-        lobbyCharacterInfo._EquipItemList = new List<int>();
-        lobbyCharacterInfo._EquipItemList.Add(101010001);
-        lobbyCharacterInfo._EquipItemList.Add(101020001);
-        lobbyCharacterInfo._EquipItemList.Add(101030001);
-        lobbyCharacterInfo._EquipItemList.Add(101040001);
+        lobbyCharacterInfo._EquipItemList = new List<int>(GetDefaultEquipCodes(HeroClassCode.Knight));
         SingletonBase<LobbyCharacterManager>.Instance.AddLobbyCharacter(lobbyCharacterInfo);
 
         lobbyCharacterInfo = new Constants.LobbyCharacterInfo();
@@ -232,11 +228,7 @@
             lobbyCharacterInfo._Levels[i] = 0;
         lobbyCharacterInfo._Levels[(int)LevelType.Normal] = 1;
         lobbyCharacterInfo._Name = "Archer";
-        lobbyCharacterInfo._EquipItemList = new List<int>();
-        lobbyCharacterInfo._EquipItemList.Add(102010001);
-        lobbyCharacterInfo._EquipItemList.Add(102020001);
-        lobbyCharacterInfo._EquipItemList.Add(102030001);
-        lobbyCharacterInfo._EquipItemList.Add(102040001);
+        lobbyCharacterInfo._EquipItemList = new List<int>(GetDefaultEquipCodes(HeroClassCode.Archer));
         SingletonBase<LobbyCharacterManager>.Instance.AddLobbyCharacter(lobbyCharacterInfo);
 
         lobbyCharacterInfo = new Constants.LobbyCharacterInfo();
@@ -247,11 +239,7 @@
             lobbyCharacterInfo._Levels[i] = 0;
         lobbyCharacterInfo._Levels[(int)LevelType.Normal] = 1;
         lobbyCharacterInfo._Name = "Wizard";
-        lobbyCharacterInfo._EquipItemList = new List<int>();
-        lobbyCharacterInfo._EquipItemList.Add(103010001);
-        lobbyCharacterInfo._EquipItemList.Add(103020001);
-        lobbyCharacterInfo._EquipItemList.Add(103030001);
-        lobbyCharacterInfo._EquipItemList.Add(103040001);
+        lobbyCharacterInfo._EquipItemList = new List<int>(GetDefaultEquipCodes(HeroClassCode.Wizard));
         SingletonBase<LobbyCharacterManager>.Instance.AddLobbyCharacter(lobbyCharacterInfo);
 
         lobbyCharacterInfo = new Constants.LobbyCharacterInfo();
@@ -262,11 +250,7 @@
             lobbyCharacterInfo._Levels[i] = 0;
         lobbyCharacterInfo._Levels[(int)LevelType.Normal] = 1;
         lobbyCharacterInfo._Name = "Hammerlin";
-        lobbyCharacterInfo._EquipItemList = new List<int>();
-        lobbyCharacterInfo._EquipItemList.Add(104010001);
-        lobbyCharacterInfo._EquipItemList.Add(104020001);
-        lobbyCharacterInfo._EquipItemList.Add(104030001);
-        lobbyCharacterInfo._EquipItemList.Add(104040001);
+        lobbyCharacterInfo._EquipItemList = new List<int>(GetDefaultEquipCodes(HeroClassCode.Hammerlin));
         SingletonBase<LobbyCharacterManager>.Instance.AddLobbyCharacter(lobbyCharacterInfo);
     }
 
@@ -274,7 +258,8 @@
     /// 플레이 캐릭터 정보 초기화
     /// </summary>
     /// <param name="seq"></param>
-    /// <param name="itemCodes"></param>
+    /// <param name="itemCodes">Starting equipment in the order weapon, sub weapon, helmet, armor.
+    /// Missing, zero or negative entries use the class default.</param>
     public void SetTempPlayingCharacter(int seq, int[] itemCodes = null, int[] skillCodes = null)
     {
         // Copies sequence, class, both levels and name from the lobby character with this seq, so
@@ -360,8 +345,31 @@
     }
 
     /// <summary>
-    /// Equips the class's default weapon, sub weapon, helmet and armor on the current hero, one per
-    /// slot. An unmatched class leaves all codes 0, so nothing is added.
+    /// Starting equipment codes of a class, in the order weapon, sub weapon, helmet, armor. Each
+    /// call builds a new array, so the caller may change it. An unmatched class gives four zeros.
+    /// </summary>
+    private int[] GetDefaultEquipCodes(HeroClassCode classCode)
+    {
+        switch (classCode)
+        {
+            case HeroClassCode.Knight:
+                return new int[4] { 101010001, 101020001, 101030001, 101040001 };
+            case HeroClassCode.Archer:
+                return new int[4] { 102010001, 102020001, 102030001, 102040001 };
+            case HeroClassCode.Wizard:
+                return new int[4] { 103010001, 103020001, 103030001, 103040001 };
+            case HeroClassCode.Hammerlin:
+                return new int[4] { 104010001, 104020001, 104030001, 104040001 };
+            default:
+                return new int[4];
+        }
+    }
+
+    /// <summary>
+    /// Equips a weapon, sub weapon, helmet and armor on the current hero, one per slot. itemCodes is
+    /// matched to the slots in that order, and a missing, zero or negative entry falls back to the
+    /// class default. Entries past the fourth are ignored. An unmatched class has no defaults, so
+    /// only the codes passed in are added.
     /// </summary>
     public void InitItems(int classCode, int[] itemCodes)
     {
@@ -372,39 +380,22 @@
             characterInven.SetInvenCode();
         EquipmentItem equipItem = null;
 
-        // Six entries are allocated, but only the first four are filled and checked.
-        int[] temp_itemCodes = new int[6];
         // 아이템 목록
-        switch ((Constants.HeroClassCode)classCode)
-        {
-            case Constants.HeroClassCode.Knight:
-                temp_itemCodes[0] = 101010001;
-                temp_itemCodes[1] = 101020001;
-                temp_itemCodes[2] = 101030001;
-                temp_itemCodes[3] = 101040001;
-                break;
-            case Constants.HeroClassCode.Archer:
-                temp_itemCodes[0] = 102010001;
-                temp_itemCodes[1] = 102020001;
-                temp_itemCodes[2] = 102030001;
-                temp_itemCodes[3] = 102040001;
-                break;
-            case Constants.HeroClassCode.Wizard:
-                temp_itemCodes[0] = 103010001;
-                temp_itemCodes[1] = 103020001;
-                temp_itemCodes[2] = 103030001;
-                temp_itemCodes[3] = 103040001;
-                break;
-            case Constants.HeroClassCode.Hammerlin:
-                temp_itemCodes[0] = 104010001;
-                temp_itemCodes[1] = 104020001;
-                temp_itemCodes[2] = 104030001;
-                temp_itemCodes[3] = 104040001;
-                break;
-        }
-
-        // A slot gets an item only when the class supplied a code and GetEquipParts reports
-        // nothing in that part, so an already equipped part is left as it is.
+        // The class defaults come first, and each positive code from the caller replaces the one
+        // in the same position.
+        int[] temp_itemCodes = GetDefaultEquipCodes((HeroClassCode)classCode);
+        if (itemCodes != null)
+        {
+            int overrideCount = Mathf.Min(itemCodes.Length, temp_itemCodes.Length);
+            for (int i = 0; i < overrideCount; ++i)
+            {
+                if (itemCodes[i] > 0)
+                    temp_itemCodes[i] = itemCodes[i];
+            }
+        }
+
+        // A slot gets an item only when the caller or the class supplied a code and GetEquipParts
+        // reports nothing in that part, so an already equipped part is left as it is.
         if (temp_itemCodes[0] > 0)
         {
             if (SingletonBase<ItemManager>.Instance.GetEquipParts(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, EquipmentParts.Weapon) == null)
